A test can change the load on the weighing module, but it cannot take away the module or the printer while the program runs, so lost devices go untested. Let a test end either one, by its port, COM1 or COM2, mid-run, with cleanup still completing afterwards.

The harness lets a test steer the module only through its input file: writing "mass 2.5 unstable" changes what the scale reports, but the device behind the port always stays alive. A scale that stops answering or a printer that goes away is an ordinary event for a terminal, and no load line can express it. The stand-ins are child processes held privately, so a test has no handle to end one itself.

I add `Unplug`, which takes the port name. COM1 means the printer and COM2 the weighing module, the names a test author already thinks in. Separate methods for each device would repeat the same stop and wait. Any other port, say "COM3", gets an `ArgumentException`, because a typo that silently does nothing would let a test pass with the device still attached. The method waits up to 3000 ms for the process to go and throws a `TimeoutException` if it does not, so a test that continues knows the device is really gone. I leave replugging out: a restarted stand-in would probably sit on a new pty that the program has not opened.

Cleanup has to change too. `Dispose` now calls `p.Kill()` on module, printer and shell unconditionally. With the printer already ended, that call can throw on an exited process, which would leave the loop before the shell is killed and skip `Directory.Delete(Folder, true)`. Checking `HasExited` first means an ended printer is passed over, the shell is still killed and the folder is still deleted. Calling `Unplug("COM1")` twice is harmless for the same reason: the second call finds the process exited and only confirms it.

A test should pin down that after `Unplug("COM2")` the program still answers a request, and that disposing then raises nothing. What the program shows for a missing module still has to be checked before asserting on it. Ending the process hangs up the pty, which is probably harsher than a silent cable, so the summary says how the device is taken away.

@@ -106,6 +106,23 @@
             File.WriteAllText(input, line + "\n");
         }
 
+        /// <summary>Takes the device off a port for the rest of the run, by ending its stand-in:
+        /// "COM1" the serial printer, "COM2" the weighing module.</summary>
+        public void Unplug(string port)
+        {
+            Process device;
+            if (port == "COM1")
+                device = printer;
+            else if (port == "COM2")
+                device = module;
+            else
+                throw new ArgumentException("no device on " + port, "port");
+            if (!device.HasExited)
+                device.Kill();
+            if (!device.WaitForExit(3000))
+                throw new TimeoutException(port + ": the device did not stop");
+        }
+
         /// <summary>What the serial printer on COM1 has printed so far.</summary>
         public string Printed
         {
@@ -149,7 +166,8 @@
             host.WaitForExit(3000);
             foreach (Process p in new[] { module, printer, shell })
             {
-                p.Kill();
+                if (!p.HasExited) // a test may have unplugged it
+                    p.Kill();
                 p.WaitForExit(3000);
             }
             try { Directory.Delete(Folder, true); } catch (Exception) { }
